A pickup that sets DontDestroyOnPickup comes back after every refresh, forever. Level designers can only choose between an item that is gone after one use and an endless source, so a bush with three berries or a crate with a few restocks cannot be set up.

Let designers give such a pickup a limited number of uses in the inspector, and choose whether a used-up one leaves the scene or stays there blocked. Scripts should be able to read how many uses remain and to restock it. A pooled pickup must come back with its full supply. Existing pickups must behave as they do today.

The end of AddItem knows two outcomes. Without DontDestroyOnPickup the object is destroyed or despawned and the trigger's list is pruned. With it, isPickupAble goes false and SetPickupAble is invoked after refreshTime seconds. Nothing in that second branch remembers how often it has run, so a refreshing pickup has no end. That is the whole gap: the class has a timer but no count.

The count belongs here and not in a separate component, because AddItem is where a pickup is completed and where the choice between leaving and staying is made. An outside script could watch the item and call Despawn at the right moment, but it would have to repeat the DontUsePool choice and the RemoveInactive call that already sit in the leaving branch. I prefer to let the existing branch do that work and only widen the condition that leads to it.

I add a serialized maxPickups with a default of 0, meaning no limit, and a private pickupsTaken that goes up once per completed AddItem. Scenes and prefabs that already exist have no stored value for the new setting, so they get 0 and keep refreshing. A negative value typed in the inspector also counts as no limit, since the check is for greater than zero. The limit applies only together with DontDestroyOnPickup; a single-use item leaves after its first pickup anyway.

What happens at the end needs its own choice. A crate that vanishes when used up is fine for loose loot, but a bush or a chest is scenery and should remain. So stayWhenEmpty, off by default, keeps the emptied object in place. With it off, the last pickup goes through the same leaving branch as a single-use item, including the choice between Destroy and Despawn and the pruning afterwards.

For the emptied object that stays, I could set isPickupAble to false and simply never start the timer. I decide against it. That flag is public and the timer writes to it, so if AddItem is ever run directly while a cooldown is pending, the earlier Invoke would later reopen an empty pickup. Deriving the state in canInteract, as isPickupAble and not empty, avoids this: the timer may set the flag to true and the pickup still refuses. It also means that restocking has a single thing to reset. The price is that isPickupAble can read true on an empty pickup, so code asking whether the item is usable should ask canInteract; any reader of the raw flag probably deserves a check before a limit is used on its items.

Take maxPickups 3 and refreshTime 60. Under the present lines, the first, second, third and every later pickup each block the item for 60 seconds and then open it again. Under the new lines the first pickup brings pickupsTaken to 1 and leaves two, the second leaves one, and both start the 60 second timer as before. The third brings the count to 3, which makes the item empty. With stayWhenEmpty off it leaves the scene at once; with it on it stays, starts no timer, and canInteract is false.

The smallest limit is worth a look as well. With maxPickups 1 and stayWhenEmpty on, the very first pickup empties the object and it stays as blocked scenery, which is a chest that opens once. With stayWhenEmpty off, the same limit behaves like a pickup without DontDestroyOnPickup. Neither needs a special case, because the count is raised before the condition is evaluated.

Pooling is the part that is easy to get wrong. A despawned object keeps its private fields, so a used-up pickup taken from the pool again would arrive already empty. Despawn therefore restocks first, which covers the last pickup as well as an outside call to Despawn on a half-used item. The condition in AddItem is decided before Despawn runs, so the reset cannot send that same call down the wrong branch. Code that hands the object to SmartPool directly, without this method, would skip the reset; whether anything does that still has to be checked.

Restocking is public as Refill, since an empty object that stays would otherwise be blocked for good. It only sets the count to zero. On an emptied pickup whose flag is still true, that opens it immediately. During a normal cooldown it restores the supply but leaves the running timer alone, so a script cannot skip refreshTime by accident.

For reading, pickupsLeft gives the remaining number and -1 when no limit applies. I choose -1 over a very large number because a label can test for it plainly. The value is held at zero or above, so an extra direct call to AddItem after the item is empty cannot make it look unlimited. The count changes after the log event and the icon effect, so a listener on that event still sees the number from before the pickup.

DB_Items derives from this class and overrides AddItem, calling PickupEffect itself. PickupEffect keeps its signature and its behaviour, so that class compiles and works as before. Its own AddItem probably does not pass through this counting, in which case a limit set on such an object never runs down. That seems acceptable, because the default is no limit.

A test should pin down four things: maxPickups 0 still blocks and refreshes with no end; a limit of 3 refreshes twice and then leaves; the same limit with stayWhenEmpty stays blocked beyond refreshTime until Refill; and a pooled item reports its full supply after Despawn. The summary on canInteract and the description at the top of the file both describe only the cooldown, so they have to mention the empty state too.

@@ -2,8 +2,10 @@
  * World pickup built on DB_Core. Use runs AddItem, which removes the on-screen icon and grants a
  * random amount of item id to InventoryDB. It then posts a log event and plays an icon effect that
  * flies to the UI. After that the pickup either leaves the scene, by Destroy or by pool despawn,
- * or stays and is blocked until refreshTime seconds later. A separate pointer object can be
- * attached through SetPointer and later returned to the pool with DespawnPointer.
+ * or stays and is blocked until refreshTime seconds later. A pickup that stays can be limited to
+ * maxPickups uses. The last use either removes it from the scene or leaves it there, empty, until
+ * Refill is called. A separate pointer object can be attached through SetPointer and later
+ * returned to the pool with DespawnPointer.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
         private int maxCount = 1;
         [SerializeField]
         private float refreshTime = 60f;
+        [SerializeField]
+        [Tooltip("How often a pickup with DontDestroyOnPickup can be taken. 0 means no limit.")]
+        private int maxPickups = 0;
+        [SerializeField]
+        [Tooltip("Keep the pickup in the scene, blocked, once maxPickups is reached.")]
+        private bool stayWhenEmpty = false;
+        // Completed pickups since the object was created or last refilled.
+        private int pickupsTaken;
         public float pickupTime = 1f;
         public float pickupChance = 1f;
 
@@ -41,11 +51,34 @@
         }
 
         /// <summary>
-        /// This turns false during the refresh cooldown of pickups that set DontDestroyOnPickup.
+        /// This turns false during the refresh cooldown of pickups that set DontDestroyOnPickup,
+        /// and stays false once such a pickup has reached its limit, until Refill is called.
         /// </summary>
         public override bool canInteract
         {
-            get { return isPickupAble; }
+            get { return isPickupAble && !isEmpty; }
+        }
+
+        /// <summary>
+        /// How often this can still be taken, or -1 when no limit applies.
+        /// </summary>
+        public int pickupsLeft
+        {
+            get { return hasPickupLimit ? Mathf.Max(0, maxPickups - pickupsTaken) : -1; }
+        }
+
+        /// <summary>
+        /// True once a limited pickup has been taken maxPickups times.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return hasPickupLimit && pickupsTaken >= maxPickups; }
+        }
+
+        // Without DontDestroyOnPickup the pickup leaves after one use, so the limit is ignored.
+        private bool hasPickupLimit
+        {
+            get { return DontDestroyOnPickup && maxPickups > 0; }
         }
 
         public override void Use()
@@ -68,8 +101,19 @@
             pointer = null;
         }
 
+        /// <summary>
+        /// Restores the full number of pickups. An empty pickup opens again at once, while a
+        /// refresh cooldown that is still running is not shortened.
+        /// </summary>
+        public void Refill()
+        {
+            pickupsTaken = 0;
+        }
+
         public void Despawn()
         {
+            // The pool hands out the same object again, so it must not come back used up.
+            Refill();
             SmartPool.Instance.Despawn(gameObject);
         }
 
@@ -87,7 +131,10 @@
             GameEvents.EventManager.Instance.OnAddLog(id, amount);
             PickupEffect();
                 
-            if (!DontDestroyOnPickup)
+            // This has to be counted before isEmpty is read, so that the last allowed pickup
+            // already takes the way out.
+            pickupsTaken++;
+            if (!DontDestroyOnPickup || (isEmpty && !stayWhenEmpty))
             {
                 if (DontUsePool)
                     Destroy(gameObject);
@@ -97,8 +144,9 @@
                 // despawned.
                 PickupTrigger.instance.RemoveInactive();
             }
-            else
+            else if (!isEmpty)
             {
+                // An empty pickup that stays needs no timer. canInteract blocks it until Refill.
                 isPickupAble = false;
                 // Invoke finds SetPickupAble by its name string, so renaming that method would
                 // stop the pickup from ever becoming available again.
